The dated fiscal records say that a parameter has a value in force for a date and that a regime applies from a date, but they offer no way to work out either. Nor can a regime entry say whether its exemption covers a given day. These records should answer those questions themselves, with clear rules for corrections, period bounds and missing bounds, so that each reader does not invent its own. The file's introductory comment must stay true.

FiscalParam and FiscalRegimeEntry are bare positional records. The summary on the first promises a value in force for a date, versioned and never overwritten, and the second is described as a regime chosen from a date onward, also versioned. Both carry EffectiveFrom and At, so the data needed to choose a version is there, but the rule for choosing is not. Anyone holding several versions has to decide alone what happens when two share an effective date, or whether the last exempt day still counts.

I put the rule on the records themselves, since it depends only on their own members. For each type, a static InForceOn takes the versions and a date, drops those that start later, and keeps the one with the latest EffectiveFrom. Because nothing is overwritten, a correction is probably a second version with the same EffectiveFrom and a later At, so At breaks the tie. The parameter version also filters on Code, because a list of parameters can mix several codes. When nothing has started yet the result is null, which is more honest than falling back to the earliest version.

Take two versions of one code, effective 2024-01-01 and 2025-01-01. Today the records offer nothing to call for 2024-06-15, and a reader who simply takes the newest version gets the 2025 value. With InForceOn the answer is the 2024 version, 2025-01-01 itself gives the 2025 version, and 2023-12-31 gives null.

The exemption needs more care because ExemptFrom and ExemptTo are both optional and default to null. Two nulls must mean no exemption at all, otherwise every ordinary entry would count as exempt. With only one bound, I let a missing start fall back to EffectiveFrom and a missing end stay open. Both bounds are inclusive, and a day before EffectiveFrom is never exempt under that entry, even if ExemptFrom is earlier. So an entry effective 2025-03-01 with only ExemptTo set to 2025-12-31 answers false for 2025-02-28, true for 2025-12-31 and false for 2026-01-01.

Status is a plain string on the regime entry, and nothing in the record says which values make an entry count. I would rather not guess, so the regime lookup leaves Status alone and its comment asks the caller to pass only the entries that should be considered. The constructors, parameter order and defaults stay as they are. I use methods rather than properties, so value equality and the usual property-based serialization see the same members as before. The LINQ calls probably resolve through the project's global usings, which is worth checking when the code is carried over.

The header comment also has to change. It says the records were moved here UNCHANGED, which stops being true, and that the csproj leaves this folder out of the build. Callers therefore gain nothing until the same members reach the built copy, and the comment should say so plainly. Tests, once that happens, should pin the tie on At, the null result before the first version, a mixed list of codes, both inclusive exemption bounds, each missing bound and the case with neither.

@@ -1,5 +1,7 @@
-// Second copies of records that Evsaria.Core defines again elsewhere, moved here UNCHANGED from the file named
-// above each block. The csproj leaves this folder out of the build: the copy the callers use is the one built.
+// Second copies of records that Evsaria.Core defines again elsewhere, moved here from the file named above each
+// block. Their positional members are UNCHANGED; the fiscal records also carry their date rules (InForceOn,
+// IsExemptOn), to be carried over to the built copy before anyone calls them. The csproj leaves this folder out
+// of the build: the copy the callers use is the one built.
 
 namespace Evsaria.Core;
 
@@ -33,13 +35,39 @@
 // ── from fiscal.cs ──
 /// <summary>Paramètre fiscal daté : valeur en vigueur pour une date, versionné (jamais écrasé).</summary>
 public sealed record FiscalParam(string Code, string ValueJson, DateOnly EffectiveFrom,
-    string? Comment, Guid By, string ByName, DateTimeOffset At);
+    string? Comment, Guid By, string ByName, DateTimeOffset At)
+{
+    /// <summary>Version du paramètre en vigueur à la date, ou null si aucune n'a encore pris effet.
+    /// À date d'effet égale, la dernière saisie l'emporte.</summary>
+    public static FiscalParam? InForceOn(IEnumerable<FiscalParam> versions, string code, DateOnly date) =>
+        versions.Where(p => p.Code == code && p.EffectiveFrom <= date)
+            .OrderByDescending(p => p.EffectiveFrom)
+            .ThenByDescending(p => p.At)
+            .FirstOrDefault();
+}
 
 /// <summary>Régime fiscal choisi pour l'entreprise à partir d'une date, versionné.</summary>
 public sealed record FiscalRegimeEntry(Guid EntryId, string Regime, string LegalForm, string? Activity,
     DateOnly EffectiveFrom, string Status, Guid By, string ByName, DateTimeOffset At,
     string? Comment, DateOnly? ExemptFrom = null, DateOnly? ExemptTo = null,
-    string Source = "saisie", DateTimeOffset? ConfirmedAt = null);
+    string Source = "saisie", DateTimeOffset? ConfirmedAt = null)
+{
+    /// <summary>Régime en vigueur à la date, ou null si aucun n'a encore pris effet. À date d'effet égale,
+    /// la dernière saisie l'emporte. Le statut n'est pas examiné : ne passer que les entrées à retenir.</summary>
+    public static FiscalRegimeEntry? InForceOn(IEnumerable<FiscalRegimeEntry> entries, DateOnly date) =>
+        entries.Where(e => e.EffectiveFrom <= date)
+            .OrderByDescending(e => e.EffectiveFrom)
+            .ThenByDescending(e => e.At)
+            .FirstOrDefault();
+
+    /// <summary>Vrai si l'exonération couvre la date, bornes incluses. Sans début, elle part de la date
+    /// d'effet ; sans fin, elle reste ouverte ; sans aucune borne, il n'y a pas d'exonération.</summary>
+    public bool IsExemptOn(DateOnly date) =>
+        (ExemptFrom is not null || ExemptTo is not null)
+        && date >= EffectiveFrom
+        && date >= (ExemptFrom ?? EffectiveFrom)
+        && date <= (ExemptTo ?? DateOnly.MaxValue);
+}
 
 /// <summary>Demande de changement du régime (saisie utilisateur).</summary>
 public sealed record SetFiscalRegime(string Regime, string LegalForm, string? Activity,
